The doctor form throws away typed work without a word. If someone changes a doctor's specialty, work time or note and then picks another doctor, runs a search that finds someone, or closes the form before saving, the changes are simply gone. When any of those three values differs from what was last loaded or saved, the user should be asked whether to save, discard or stay on the current doctor. Choosing to save must not move on if the save fails, and the user should be told so. With nothing changed, everything should behave as it does today.

The form shows one doctor at a time in a set of text boxes, and three of them, txtadvantage, txtWorkTime and txtBackMsg, are what the save method writes back. Both display methods, m_mthShowDoctorInfor and m_mthShowDoctorInfor2, assign a fetched row straight over those boxes. Neither one looks at what is in them first, so whatever the user has typed since the last save is replaced by the next doctor's values.

The cause is that the controller has no memory of what it loaded. The boxes are the only state, and once a row is in them there is no way to tell a loaded value from a typed one. Before I can ask a sensible question I need a baseline: the three values as they stood when they were last filled or successfully saved. Three private strings next to m_objViewer are enough for that.

I take the baseline by reading the boxes back after they are filled, not by copying from the DataRow. A text box may hand back something slightly different from what is assigned to it, and that should never look like an edit by the user. Reading back also means the same small method serves after a save, when there is no row at all.

The comparison trims each box, because the save already trims each value it sends. If the loaded work time is "周一" and the user leaves "周一 " with a trailing blank, saving would send "周一", which is exactly what the baseline holds, so there is nothing to ask about. If the user changes it to "周二", the two differ and the question appears.

Before any doctor is on screen there is nothing to protect, and the save is keyed by the employee number in txtDId. So an empty txtDId means no unsaved edits, whatever the other boxes contain. This also covers the case where the boxes are blanked by some other part of the form, which would otherwise look like the user deleting all three values.

Take a concrete case. Doctor 1001 is shown with the specialty "心内科", the user extends it to "心内科 高血压", and then m_mthShowDoctorInfor runs for 1002. Under the present lines the row for 1002 is fetched and its doctoradvantage goes into txtadvantage, so the longer text is lost with no message. Under the new lines the current text differs from the baseline "心内科", and the user gets a yes, no or cancel question naming the doctor. Yes saves under 1001 and then loads 1002, no loads 1002 directly, and cancel leaves 1001 and the typed text where they are.

The order matters in both display methods: the question has to come before the query. If the user picks the same doctor again and answers yes, a row fetched before the save would carry the old values, and filling from it would show stale text right after a successful save. Asking first means the fetch always happens after any write.

For a search this order has a small cost. When nothing matches, m_mthShowDoctorInfor2 only shows "没有查到" and clears the search box, so the question turns out to have been unnecessary. I accept that. If the user answered no, the typed text is still in the boxes and still counts as unsaved, so the next move asks again and nothing is lost. The alternative is to query first and query again after a save, which adds a branch just to avoid one dialog on a miss. On cancel I return before touching txtSearchKey, so the key the user entered stays ready for another try.

The save needs to report its outcome to the question, but m_mthSaveDoctoradvantage is public and returns nothing, so I leave its signature alone. I move the update call into a private method that returns a bool and let the public one call it and show "保存成功" on success. It keeps the present rule that only a negative lngRes is a failure, so a result of 0 still counts as saved, and the explicit save still returns silently on a negative result as it does now.

When the save is started from the question, silence on failure would be confusing: the user would answer yes and see the form refuse to move. So that path shows a short failure message and stays on the current doctor. The baseline is refreshed only after a non-negative result, so a failed save leaves the edits marked as unsaved. A successful save on this path shows no extra box, since the next doctor appearing, or the form closing, is confirmation enough.

Closing the form loses the text just as surely as moving to another doctor, so I attach to the form's FormClosing event in Set_GUI_Apperance, where the controller receives the form. I detach before attaching so that a second call with the same form does not ask twice. The handler does nothing when something else has already cancelled the close, and otherwise cancels it when the user chooses to stay or the save fails. The comment there says the method only stores the form, which stops being true, so it changes too.

The seven assignments that fill the boxes appear in both display methods, once for each. I fold them into one private method that also takes the baseline. Otherwise the snapshot would have to be repeated in two places, and forgetting it in one would make the form ask about edits nobody made. The columns, the trimming and the use of the first row stay as they are, and the search still clears its box after a hit.

One thing I leave alone is the tree selection. If the user cancels after clicking another doctor, the highlighted node is probably the one they clicked while the boxes still show the previous doctor. Moving the selection back from here could set off the form's own selection handling again, and how it reacts would have to be checked first. The boxes and txtDId stay consistent with each other, and that is what a save depends on.

Tests should pin down the decision points: loading a doctor and moving on untouched asks nothing; changing any one of the three values asks; trailing blanks alone do not; and a saved change does not ask again. Beyond that, a negative update result after yes must keep the current doctor and the typed text, and picking the same doctor after yes must show the values just saved. For closing, cancel has to keep the form open and no has to let it go.

@@ -3,7 +3,9 @@
  * for all data. fillDepartTree builds trvDoctor with one root and a child for each distinct
  * department. ShowDoctorquery later fills one department node with its doctors. Picking a doctor
  * or searching by number or name fills the text boxes, and m_mthSaveDoctoradvantage writes three
- * of them back, keyed by the employee number in txtDId.
+ * of them back, keyed by the employee number in txtDId. Those three values are remembered when
+ * they are loaded or saved, so that the user is asked before unsaved changes are lost by showing
+ * another doctor or closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,32 @@
     {
       clsDcl_DoctorAdvantage m_objDoMain = new clsDcl_DoctorAdvantage();
       public frmOpDoctorAdvantange m_objViewer;
+      // The three editable values as they were last loaded or saved, trimmed as the save does.
+      private string m_strLoadedAdvantage = string.Empty;
+      private string m_strLoadedWorkTime = string.Empty;
+      private string m_strLoadedBackMsg = string.Empty;
 
       public clsctlDoctorAdvantage()
       { 
       }
       public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
       {
-          // Only stores the form; the base implementation is not called here.
+          // Stores the form and watches it closing; the base implementation is not called here.
           m_objViewer = (frmOpDoctorAdvantange)frmMDI_Child_Base_in;
+          // Detached first, so that a second call with the same form does not ask twice.
+          m_objViewer.FormClosing -= new FormClosingEventHandler(m_objViewer_FormClosing);
+          m_objViewer.FormClosing += new FormClosingEventHandler(m_objViewer_FormClosing);
+      }
+
+      /// <summary>
+      /// 关闭窗体前检查未保存的修改
+      /// </summary>
+      private void m_objViewer_FormClosing(object sender, FormClosingEventArgs e)
+      {
+          if (!e.Cancel && !m_blnConfirmLeaveDoctor())
+          {
+              e.Cancel = true;
+          }
       }
 
 
@@ -114,10 +134,76 @@
       /// </summary>
       /// <param name="strEmid"></param>
       public void m_mthShowDoctorInfor(string strEmid) {
+          // Asked before the query, so that picking the same doctor again reads the saved values.
+          if (!m_blnConfirmLeaveDoctor())
+          {
+              return;
+          }
           DataTable dtbResult = null;
           m_objDoMain.m_GetDoctorInforByEmpid(strEmid, out dtbResult);
           // Only the first returned row is shown.
-          DataRow dr = dtbResult.Rows[0];
+          m_mthFillDoctor(dtbResult.Rows[0]);
+      }
+      /// <summary>
+      /// //通过工号或姓名查询
+      /// </summary>
+      public void m_mthShowDoctorInfor2(string strSearchKey, string lonEmid, int intType)
+      {
+          // Staying on the current doctor leaves the search box as it is for another try.
+          if (!m_blnConfirmLeaveDoctor())
+          {
+              return;
+          }
+          DataTable dtbDoctorInfor = null;
+          // intType is passed through unchanged to the query. An empty result shows "没有查到" and
+          // clears the search box.
+          m_objDoMain.m_lngGetDoctorinforBydoubleId(strSearchKey, lonEmid, out dtbDoctorInfor, intType);
+          if (dtbDoctorInfor.Rows.Count == 0)
+          {
+              MessageBox.Show("没有查到", "提示");
+              m_objViewer.txtSearchKey.Text = "";
+          }
+          else
+          {
+              m_mthFillDoctor(dtbDoctorInfor.Rows[0]);
+              m_objViewer.txtSearchKey.Text = "";
+          }
+      }
+
+      /// <summary>
+      /// //保存医生特长
+      /// </summary>
+      public void m_mthSaveDoctoradvantage() {
+          // A failed save returns without a message.
+          if (!m_blnSaveEditableFields())
+          {
+              return;
+          }
+          MessageBox.Show("保存成功", "提示");
+      }
+
+      /// <summary>
+      /// 保存可编辑的内容，失败时返回 false
+      /// </summary>
+      private bool m_blnSaveEditableFields()
+      {
+          long lngRes = -1;
+          // Saves specialty, work time and note, keyed by the trimmed employee number in txtDId.
+          lngRes =m_objDoMain.m_lngupdateDoctoradvantage(m_objViewer.txtadvantage.Text.ToString().Trim(), m_objViewer.txtDId.Text.ToString().Trim(), m_objViewer.txtWorkTime.Text.Trim().ToString(), m_objViewer.txtBackMsg.Text.Trim().ToString());
+          // Only a negative result counts as failure here. A result of 0 still counts as saved.
+          if (lngRes < 0)
+          {
+              return false;
+          }
+          m_mthRememberEditableFields();
+          return true;
+      }
+
+      /// <summary>
+      /// 将医生信息显示在界面上
+      /// </summary>
+      private void m_mthFillDoctor(DataRow dr)
+      {
           m_objViewer.txtDId.Text = dr["empno_chr"].ToString().Trim();
           m_objViewer.txtDName.Text = dr["lastname_vchr"].ToString().Trim();
           m_objViewer.txtSex.Text = dr["sex_chr"].ToString().Trim();
@@ -125,49 +211,57 @@
           m_objViewer.txtadvantage.Text = dr["doctoradvantage"].ToString().Trim();
           m_objViewer.txtWorkTime.Text = dr["worktime_vchr"].ToString().Trim();
           m_objViewer.txtBackMsg.Text = dr["backmsg_vchr"].ToString().Trim();
-      }
-      /// <summary>
-      /// //通过工号或姓名查询
-      /// </summary>
-      public void m_mthShowDoctorInfor2(string strSearchKey, string lonEmid, int intType)
-      {
-          DataTable dtbDoctorInfor = null;
-          // intType is passed through unchanged to the query. An empty result shows "没有查到" and
-          // clears the search box.
-          m_objDoMain.m_lngGetDoctorinforBydoubleId(strSearchKey, lonEmid, out dtbDoctorInfor, intType);
-          if (dtbDoctorInfor.Rows.Count == 0)
-          {
-              MessageBox.Show("没有查到", "提示");
-              m_objViewer.txtSearchKey.Text = "";
-          }
-          else
-          {
-              DataRow dr = dtbDoctorInfor.Rows[0];
-              m_objViewer.txtDId.Text = dr["empno_chr"].ToString().Trim();
-              m_objViewer.txtDName.Text = dr["lastname_vchr"].ToString().Trim();
-              m_objViewer.txtSex.Text = dr["sex_chr"].ToString().Trim();
-              m_objViewer.txtzhicheng.Text = dr["technicalrank_chr"].ToString().Trim();
-              m_objViewer.txtadvantage.Text = dr["doctoradvantage"].ToString().Trim();
-              m_objViewer.txtWorkTime.Text = dr["worktime_vchr"].ToString().Trim();
-              m_objViewer.txtBackMsg.Text = dr["backmsg_vchr"].ToString().Trim();
-              m_objViewer.txtSearchKey.Text = "";
-          }
-      }
-
-      /// <summary>
-      /// //保存医生特长
-      /// </summary>
-      public void m_mthSaveDoctoradvantage() {
-          long lngRes = -1;
-          // Saves specialty, work time and note, keyed by the trimmed employee number in txtDId.
-          lngRes =m_objDoMain.m_lngupdateDoctoradvantage(m_objViewer.txtadvantage.Text.ToString().Trim(), m_objViewer.txtDId.Text.ToString().Trim(), m_objViewer.txtWorkTime.Text.Trim().ToString(), m_objViewer.txtBackMsg.Text.Trim().ToString());
-          // Only a negative result counts as failure here, and it returns without a message. A
-          // result of 0 still shows "保存成功".
-          if (lngRes < 0)
-          {
-              return;
-          }
-          MessageBox.Show("保存成功", "提示");
+          m_mthRememberEditableFields();
+      }
+
+      /// <summary>
+      /// 记录当前内容，用于判断是否有修改
+      /// </summary>
+      private void m_mthRememberEditableFields()
+      {
+          // Read back from the boxes, so that only later typing counts as a change.
+          m_strLoadedAdvantage = m_objViewer.txtadvantage.Text.Trim();
+          m_strLoadedWorkTime = m_objViewer.txtWorkTime.Text.Trim();
+          m_strLoadedBackMsg = m_objViewer.txtBackMsg.Text.Trim();
+      }
+
+      /// <summary>
+      /// 判断是否有未保存的修改
+      /// </summary>
+      private bool m_blnHasUnsavedEdits()
+      {
+          // Without an employee number there is no doctor to save the values for.
+          if (m_objViewer.txtDId.Text.Trim().Length == 0)
+          {
+              return false;
+          }
+          return m_objViewer.txtadvantage.Text.Trim() != m_strLoadedAdvantage
+              || m_objViewer.txtWorkTime.Text.Trim() != m_strLoadedWorkTime
+              || m_objViewer.txtBackMsg.Text.Trim() != m_strLoadedBackMsg;
+      }
+
+      /// <summary>
+      /// 有未保存的修改时询问用户，返回 false 表示停留在当前医生
+      /// </summary>
+      private bool m_blnConfirmLeaveDoctor()
+      {
+          if (!m_blnHasUnsavedEdits())
+          {
+              return true;
+          }
+          string strMessage = string.Format("医生“{0}”的资料已修改但未保存，是否保存？", m_objViewer.txtDName.Text.Trim());
+          DialogResult enmAnswer = MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+          if (enmAnswer != DialogResult.Yes)
+          {
+              // No discards the changes; Cancel stays on the current doctor.
+              return enmAnswer == DialogResult.No;
+          }
+          if (m_blnSaveEditableFields())
+          {
+              return true;
+          }
+          MessageBox.Show("保存失败，修改尚未保存", "提示");
+          return false;
       }
     }
 }
